When a sign-in error appears on the email or code step, the card grows but the window keeps the height it had when the step first showed. The bottom of the card, such as the sign-up link or the resend links, gets cut off. The window should follow the step's height.

Render sizes the window only when the step changes. It compares shown with model.Step, and on a redraw within the same step it returns before measuring. On the email and code steps, the content height does change between redraws. Error() returns an empty Border when there is no SignInError and a wrapped caption with an 8-unit top margin when there is one. For example, a 400-tall email step gives a 432-tall window. When a bad address is rejected, the step grows by that margin plus the caption's height, but the window stays at 432. The surface clips whatever no longer fits, and on the email step that is the "Create an Account" row at the very bottom. The same happens with the links row on the code step. The reverse also happens: when the error clears, the window keeps the extra empty space.

The fix is to measure the step on every redraw of the email and code steps. I remember the last window height in a new field, shownHeight. I call WindowTools.Center again only when the step changed or when the measured height plus 32 differs from that stored value. Ordinary redraws, such as a keystroke or "Continue" turning into "Sending…", leave the height unchanged, so they don't move the window. I reuse WindowTools.Center instead of a bare resize because it is the only sizing helper the file already uses, so the window's size is computed the same way as on first show. The cost is that the window re-centers when an error appears or clears. That is a small shift and better than a clipped card.

The Services step keeps its fixed 600 by 704 size and is centered only on the step change, as before. Its grid scrolls, so its height doesn't matter. shownHeight starts at 0. Because the first render of any step always sizes the window, that starting value is never compared on its own. A test should pin down three things. A redraw with an unchanged error state keeps the window where it is. Setting SignInError on the email step grows the window by the caption's measured height plus its 8-unit top margin. Clearing the error shrinks it back to the original 432.

The Render doc comment and the inline comment about first renders need to describe the new rule.

@@ -93,8 +93,13 @@
         if (model.SignedIn && model.Onboarding) model.FinishOnboarding();
     }
 
+    // The window height last set for the email or code step. Used to tell whether a redraw within
+    // a step changed the height.
+    private double shownHeight;
+
     /// Show the current step. The first time a step shows, the window is
-    /// sized to it and centered.
+    /// sized to it and centered. Within the email and code steps, it is
+    /// sized and centered again whenever the step's height changes.
     private void Render()
     {
         // The email and code boxes are reused across renders, and an element can have only one
@@ -109,20 +114,23 @@
         };
         surface.Children.Add(step);
         // This is true on the very first render, because shown starts out null. It is also true
-        // whenever the step changes. Redraws within a step leave the size and position alone.
+        // whenever the step changes. Redraws within a step move the window only when its height
+        // changes, such as when a sign-in error appears or clears.
         var first = shown != model.Step;
         shown = model.Step;
-        if (!first) return;
         if (model.Step == OnboardingStep.Services)
         {
             // Tall, and fixed at the settings size: the grid scrolls.
-            WindowTools.Center(this, width: 600, height: 704);
+            if (first) WindowTools.Center(this, width: 600, height: 704);
             return;
         }
         step.Measure(new Windows.Foundation.Size(WelcomeWidth, double.PositiveInfinity));
         // The window is the measured step height plus 32. For example, a 400-tall step gives a
         // 432-tall window.
-        WindowTools.Center(this, WelcomeWidth, step.DesiredSize.Height + 32);
+        var height = step.DesiredSize.Height + 32;
+        if (!first && height == shownHeight) return;
+        shownHeight = height;
+        WindowTools.Center(this, WelcomeWidth, height);
     }
 
     private const double WelcomeWidth = 560;
